The theme letters screen shows each letter as either a tile or a dot, but it never says how far the player has got in the current theme. I want an optional "collected/total" counter for the shown theme that updates when the player switches themes.

Today Switch clears the old tiles, sets the lock and arrow states, swaps the render sprite, and then hands the theme's SL_ThemeLetters and char array to InitLetters. InitLetters turns every character except '#', spaces and characters past the last container into a tile. A tile shows its letter if data.collected[i] is set and shows a dot if it is not. The player has to count dots by eye to see how much of a theme is left. Nothing on the screen gives the number.

I will add a public Text field, progressText, next to render so it can be wired in the inspector. After InitLetters, Switch counts tiles and collected tiles and writes them as "collected/total". Switch runs on activation and on every arrow press that changes the theme, so the counter always matches the theme on screen. The count must match what is actually drawn. So it follows the same rules as InitLetters: '#' moves to the next container and is not counted, a space is not counted, and characters past the last container are not counted because they are dropped. I could have threaded counters through InitLetters, but InitLetters is public and its signature and side effects should stay as they are. A short loop in Switch keeps the change in one place, at the cost of repeating the container rule.

The screen is also built in other places, such as the menu scene setup, which probably does not assign the new field. So the counter only runs when progressText is not null. When it is null the screen behaves exactly as it does now. Locked themes still get a count, which is fine because they can be browsed already. The loop reads data.collected[i] at character positions, so it relies on the same length assumption that InitLetters already documents.

Take "AB C#D" with one container, where A, C and D are collected. The tiles are A, B and C, and D is dropped, so the label reads "2/3". With two containers D is shown too, and the label reads "3/4". A test should check the dropped-character case and the case where progressText is unassigned.

@@ -7,6 +7,8 @@
 public class UiScreenThemeLetters : UiScreen {
     public GameObject letterPrefab;
     public Image render;
+    // Optional "collected/total" label for the shown theme; left unassigned, no counter is shown.
+    public Text progressText;
     public GameObject lockGO, arrowLeftGO, arrowRightGO, homeButtonGO;
     public Sprite[] renderSprites;
     public Transform[] containers;
@@ -69,7 +71,31 @@
             render.sprite = renderSprites[themeIndex];
         }
 
-        InitLetters(Singleton<GameSettings>.Instance.data.themeLetters[themeIndex], Singleton<ThemeLetters>.Instance.themeLettersList[themeIndex]);
+        SL_ThemeLetters data = Singleton<GameSettings>.Instance.data.themeLetters[themeIndex];
+        char[] letters = Singleton<ThemeLetters>.Instance.themeLettersList[themeIndex];
+
+        InitLetters(data, letters);
+
+        // Counts only the tiles InitLetters draws: no '#', no spaces, nothing past the last container.
+        if (progressText != null) {
+            int containerIndex = 0;
+            int collectedCount = 0;
+            int totalCount = 0;
+
+            for (int i = 0; i < letters.Length; i++) {
+                if (letters[i] == '#') {
+                    containerIndex++;
+                } else if (containerIndex < containers.Length && letters[i] != ' ') {
+                    totalCount++;
+
+                    if (data.collected[i]) {
+                        collectedCount++;
+                    }
+                }
+            }
+
+            progressText.text = collectedCount + "/" + totalCount;
+        }
     }
 
     public void ExecuteButtonHome() {
